An option-list text component always shows "[ComponentName]" on the template, even after the user has entered its options. Because of this the layout does not look like what will print, and reordering the list changes nothing on screen. The OptionText preview should show the first option's name once the list has a named first entry. It should update when options are added, removed or reordered. It should fall back to the bracketed component name when the list is empty or the first name is blank. Parsing an existing file must still leave its stored preview untouched.

Today the OptionText branch of GetTspanString returns "[" + ComponentName + "]" and nothing else. The options live in TextListOptionList, a BindingList that the editor changes directly. The template's move operation swaps entries in it, and its width estimate takes the longest option name. The preview string never looks at that list. So a component named "Color" with options "Red" and "Blue" previews as "[Color]". After swapping the two it still previews "[Color]". The user has no visual hint of which value the list starts on, and the text does not match anything that can print.

There is a second, smaller problem: nothing in the class reacts when the list changes. Every other preview input goes through a property setter that recomputes _tSpanValue and writes the tspan. Examples are MaxNumber, DateFormat, MaxCharsEditText and TextType. The option list is the one preview-relevant input without a setter, so even a smarter GetTspanString would only take effect at the next type change.

The fix has two parts. First, GetTspanString's OptionText case returns the name of entry 0 when the list has at least one entry and that name is not null or empty. Otherwise it keeps the bracketed component name. Second, the constructor subscribes to TextListOptionList.ListChanged. The handler recomputes the preview and writes it to the tspan when the current type is OptionText. BindingList raises ListChanged for adds, removals and indexer assignments. The move operation probably swaps through the indexer, so reordering should refresh the preview too. A rename of an existing option raises ItemChanged only if TextListOption reports property changes. That still has to be checked, but the handler needs no change either way.

I considered a public refresh method that the editor calls after each list operation instead of the event. That puts the burden on every caller, and the template already manipulates the list in more than one place. The event keeps the rule inside the class. It follows the same pattern as the setters: a changed input rebuilds the preview and mirrors it into the XML. I also considered previewing the longest option, because the width estimate uses it. But the preview is meant to look like the printed result, and the first option is the natural default. Width estimation is a separate concern that already has its own code.

Construction order needs care. The constructor computes _tSpanValue from GetTspanString before it creates TextListOptionList. With the new OptionText branch reading the list, a component constructed directly as OptionText would dereference null. So the list is created and subscribed just before the preview is built, and the ordering comment is extended to name it. I still keep a null check in GetTspanString, because the method is internal and cheap to make safe. The readonly field can be assigned anywhere in the constructor, so moving the assignment is legal.

Parsing is the main hazard. ParseTextComponent assigns MyXmlNode first and reads _tSpanValue from the tspan. Only then does it call GetTextList, which appends each deserialized option and raises ListChanged each time. Without a guard, the handler would overwrite the tspan in the XML during a parse. That contradicts the class's promise that parsing writes nothing back. An older file whose tspan holds "[Color]" would be silently rewritten just by loading it. I add a private flag, set around the GetTextList call, that makes the handler return at once. GetTextList catches and logs its own exceptions, so it cannot throw past the point where the flag is cleared. A plain set-and-clear is enough, without a finally block.

The handler also ignores every type other than OptionText. An EditText component with leftover options, or a StaticText that once was OptionText, must not have its preview replaced. In particular, a StaticText preview comes from _staticText, and replacing it on a list event would be surprising. The handler also skips the write when the recomputed preview equals the current one, so a swap that does not touch entry 0 leaves the XML alone. It wraps the work in the same try/catch the class uses elsewhere and logs with false, like GetTextList, because a failed preview refresh is not fatal.

ChangeTextType needs no change. It already calls GetTspanString(textType) before SaveTextListToSVG, and the in-memory list drives both. So switching a component back to OptionText now shows its first option, while desc_TextList is rebuilt as before. SetTextTypeAttributes does not touch the tspan value and stays as it is. SaveTextListToSVG only reads the list, so it raises no events.

The TspanValue setter comment says a value typed for a non-static type lasts until the type or a preview setting changes. With the new event, a list change also replaces an OptionText value. I extend that comment, and the file header, to say so.

Callers keep what they get today. The template builds a new component and assigns TspanValue from GetTspanString(TextType). The list is empty at that moment, so an OptionText component still starts as "[Name]". Parsed components keep their stored tspan. The width calculation reads option names directly and is unaffected. No XML attribute, element name or Settings entry changes. Only the text inside the tspan differs, and that text was always a preview.

Some examples. With component "Color" and an empty list, both old and new give "[Color]". After adding "Red" then "Blue", the old code still shows "[Color]", while the new one shows "Red" after the first add and stays "Red" after the second. Swapping the two entries gives "Blue". Removing both returns to "[Color]". If the first option's name is an empty string, the preview stays "[Color]" rather than going blank.

A test should pin down several cases. A StaticText or EditText component whose list gains an option keeps its preview. An OptionText component previews entry 0's name and follows a swap and a removal. An OptionText component constructed directly does not throw. Parsing an element whose tspan reads "[Color]" and whose desc_TextList holds "Red" leaves _tSpanValue and the XML tspan as "[Color]". The first list edit after that parse updates it.

@@ -4,7 +4,9 @@
  * type, and the tspan value shown as a preview. ParseTextComponent fills the fields from existing
  * XML without writing anything back. Property setters and ChangeTextType then rewrite the XML as
  * the user edits. The preview string always comes from GetTspanString or GetTspanStringEditText,
- * which read the current fields, so fields must be set before the preview is rebuilt.
+ * which read the current fields, so fields must be set before the preview is rebuilt. For
+ * OptionText the preview is the name of the first option once the list has a named one, and any
+ * change to TextListOptionList rebuilds it, except while ParseTextComponent is filling the list.
  * SaveTextListToSVG must run before the XML is written out so the desc_TextList children match
  * TextListOptionList.
  */
@@ -45,6 +47,11 @@
         private string _dateFormat;
         private int _maxCharsEditText;
         private bool _allowTextListEdit;
+        /// <summary>
+        /// True while ParseTextComponent fills TextListOptionList, so the ListChanged handler
+        /// leaves the tspan value that was just read from the XML untouched.
+        /// </summary>
+        private bool _parsingTextList;
 
         private string _fontName;
         private int _fontSize;
@@ -225,7 +232,7 @@
                 _tSpanValue = value;
                 // Only a StaticText value is remembered in _staticText; for other types the value
                 // is written to the tspan but is replaced the next time the type or a preview
-                // setting changes.
+                // setting changes, or for OptionText the next time the option list changes.
                 if (_textType == TextTypes.StaticText) {
                     _staticText = value;
                 }
@@ -311,13 +318,15 @@
             _fZeroPad = false;
             _minNumber = Properties.Settings.Default.LastMinNumber;
             _maxNumber = Properties.Settings.Default.LastMaxNumber;
+            // The option list is created before the preview is built, because GetTspanString
+            // reads it for OptionText; the handler keeps that preview in step with later edits.
+            TextListOptionList = new BindingList<TextListOption>();
+            TextListOptionList.ListChanged += TextListOptionList_ListChanged;
             // This must come after the field defaults above, because GetTspanString reads
-            // _staticText, _maxCharsEditText, _maxNumber and DateFormat.
+            // _staticText, _maxCharsEditText, _maxNumber, DateFormat and TextListOptionList.
             _tSpanValue = GetTspanString(_textType);
 
             Trace.LogMsg("New Text object. Type=" + _textType + " font=" + _fontName + " size=" + _fontSize + " bold=" + _bold);
-
-            TextListOptionList = new BindingList<TextListOption>();
         }
 
         public void ParseTextComponent(XElement xml)
@@ -349,8 +358,12 @@
                 _textType = ParseTextTypes(xml);
                 _tSpanValue = GetSubElementValue(xml, "tspan");
                 // GetTextList appends to TextListOptionList without clearing it, so ListView
-                // becomes true whenever options were found.
+                // becomes true whenever options were found. Each append raises ListChanged, and
+                // the flag keeps that handler from replacing the tspan value just read; GetTextList
+                // logs its own exceptions, so the flag is always cleared again.
+                _parsingTextList = true;
                 GetTextList(xml);
+                _parsingTextList = false;
                 if (TextListOptionList.Count > 0) ListView = true;
                 Trace.LogMsg(ComponentName + " parsed.");
             }
@@ -418,6 +431,28 @@
             }
         }
 
+        // Keep the OptionText preview in step with the option list as options are added, removed
+        // or reordered.
+        private void TextListOptionList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Parsing keeps the tspan value read from the XML, and other text types do not
+            // preview the options at all.
+            if (_parsingTextList || _textType != TextTypes.OptionText) return;
+            try
+            {
+                string preview = GetTspanString(_textType);
+                // A change that leaves the first option alone leaves the XML alone as well.
+                if (preview == _tSpanValue) return;
+                Trace.LogMsg("Option list changed, preview = " + preview);
+                _tSpanValue = preview;
+                SetSubElementValue("tspan", _tSpanValue);
+            }
+            catch (Exception ex)
+            {
+                Excpt.Log(Trace, ex.Message, false);
+            }
+        }
+
         // Apply the various desc_* XML tags based on the desired text type.
         public void SetTextTypeAttributes(TextTypes myTextType)
         {
@@ -516,7 +551,13 @@
                     tspanValue = _staticText;
                     break;
                 case TextTypes.OptionText:
-                    tspanValue = "[" + ComponentName + "]";
+                    // The first option is what the list starts on, so it is previewed once the
+                    // list has one with a name; otherwise the component name in brackets stands in.
+                    if (TextListOptionList != null && TextListOptionList.Count > 0
+                        && !string.IsNullOrEmpty(TextListOptionList[0].name))
+                        tspanValue = TextListOptionList[0].name;
+                    else
+                        tspanValue = "[" + ComponentName + "]";
                     break;
                 case TextTypes.DateText:
                     tspanValue = DateFormat;
